A drop table can hold several entries, but an enemy, a patch of grass or a lifted object only ever yields the first one that succeeds. Designers cannot build a generous drop, such as a few coins plus a key, from one table. Let a table be set up to release several items at once, up to a limit chosen per object. The items should land at separate spots so each can be seen and picked up. Two items released together must never carry the same save flag. Objects already set up must keep dropping at most one item, landing where it lands today.

Appear walks the items array, asks each entry whether it drops, and on the first success instantiates a field item, fills it in, starts its tween and breaks. That break is the whole limit. However long the table is, and however high the chances are, one call never produces more than one item, and every entry after the first success is never even asked.

Removing the break alone would not be enough, for two reasons that sit in the same method. The landing spot is fixed per drop type: Fall always tweens to transform.position and Jump always to one unit right of it. Several items from one call would finish exactly on top of each other and look like one. The save id is the second reason. An entry whose SaveFlagId is シーン名_オブジェクト名 gets the scene name and object name joined by an underscore, which is identical for every such entry on the same object.

So I want three things together: a limit on the object, distinct landing spots, and a rule for repeated save ids. I put the limit on DropItem as maxDropCount rather than on each entry, because how generous a drop is belongs to the object as a whole, and the entries already carry their own chance. Its initial value is 1. Unity keeps a component's field initializer when stored data lacks the field, so existing scenes and prefabs come up with a limit of one.

I considered passing the limit through DropItemInfo, since callers already build one for each call. That would push the decision into the enemy, grass and lifting code, which only know a position and a drop type, and the person who tunes the table could not set it in the inspector. Those callers keep calling Appear with the same argument, and nothing about that call has to change.

The loop stops once the number of spawned items reaches the limit. With a limit of one, the first success raises the count to one and the loop ends, so later entries are not rolled, just as after the break. With a higher limit, each entry rolls independently in array order, and the order still decides who wins when more entries would succeed than the limit allows. A table with fewer successes than the limit simply yields fewer items. The inspector slider runs from 1 to 10, and a script that sets zero gets no drops.

For landing, I compute a spot from the drop type and the index of the spawned item, not the index in the table, so failed entries leave no gaps. Fall puts the first item on the object, then alternates right and left. Jump starts one unit to the right, mirrors the second item to the left, and moves outward from there. I do not let Jump share Fall's pattern, because centring on the spot one unit right would send some items back towards the object itself, and a jumping drop probably comes out of something solid. The step between pairs is dropSpacing, 0.5 by default.

Take an object at x = 10 with three entries at 100 percent, all with the default save flag, dropped with Fall. Today the first entry spawns, lands at x = 10, and the other two are ignored. With the limit left at 1 the result is the same. With the limit at 3, the items land at x = 10, 10.5 and 9.5. With Jump, today's single item lands at x = 11, and the three items land at x = 11, 9 and 11.5. The hop heights and durations stay at 2 over 0.5 seconds for Jump and 0.5 over 0.2 seconds for Fall.

The save id rule comes before anything is instantiated, so a rejected entry leaves no stray object. If an entry has a save flag set and its id was already used in this call, I pass it over and go on to the next, without counting it against the limit. Suppose a limit of 2 and three certain entries, the first two both using シーン名_オブジェクト名 and the third with the default flag. The first and third spawn. Picking up one of two items that share an id would probably mark both as taken, so spawning both would be misleading.

Entries whose SaveFlagId is the enum default are exempt from that rule. They all carry the same flag text, and they are probably ordinary repeatable pickups such as coins, which are exactly what a generous drop contains. Comparing with default(SaveData.Flags) is how IsDrop already decides that a flag is not in use. The text still goes to the field item unchanged for them.

Because the id is now needed before the item exists, I move its construction into a small GetSaveId method on the entry, beside the roll. It produces the same strings: scene name, underscore, object name for the special value, and the flag text otherwise. The comments that promise at most one item, and the one saying only the first match spawns, become wrong and have to be rewritten with the behaviour.

Tests should pin the default first: two certain entries and an untouched component give one item, made from the first entry. Then a limit of 3 with certain entries should give three items with distinct landing positions after the tweens finish, a limit of 2 with three certain entries should stop at two, and a zero-chance entry between two certain ones should leave no gap in the spots. Finally, two entries with the same set save flag should give a single item, while two with the default flag give both.

@@ -1,16 +1,18 @@
 /*
- * Spawns at most one field item from a drop table. Appear checks entries in order; the first that
- * passes IsDrop is instantiated, given its id, value and save id, placed at info.Position and
- * tweened toward this object's position.
+ * Spawns up to maxDropCount field items (one by default) from a drop table. Appear checks entries in
+ * order; each that passes IsDrop is instantiated, given its id, value and save id, placed at
+ * info.Position and tweened to its own landing spot around this object. One call never spawns two
+ * items with the same save flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 namespace Game { 
     public class DropItem : MonoBehaviour {
         /// <summary>
-        /// Where the drop appears and how it moves to its landing spot.
+        /// Where the drops appear and how they move to their landing spots.
         /// </summary>
         public class DropItemInfo{
             public Vector3 Position;
@@ -67,32 +69,72 @@
                 }
                 return 0f < kakuritu && MyCommon.GetRange(0f, 100f) <= kakuritu;
             }
+
+            /// <summary>
+            /// The save id is built the same way as the flags, or taken from the flag text.
+            /// </summary>
+            public string GetSaveId(GameObject gameObject){
+                if (SaveFlagId.value == SaveData.Flags.シーン名_オブジェクト名) {
+                    return gameObject.scene.name + "_" + gameObject.name;
+                }
+                return SaveFlagId.text;
+            }
         }
 
         public AppearItem[] items;
 
+        /// <summary>
+        /// Most items one Appear call spawns.
+        /// </summary>
+        [Range(1, 10)]
+        public int maxDropCount = 1;
+
+        /// <summary>
+        /// Distance each further pair of items lands farther out.
+        /// </summary>
+        public float dropSpacing = 0.5f;
+
+        /// <summary>
+        /// Landing spot of the index-th spawned item. Fall starts on this object, then alternates
+        /// right and left; Jump alternates right and left, starting one unit out.
+        /// </summary>
+        private Vector3 GetLandingPosition(DropItemInfo.DropType dropType, int index){
+            float x;
+            if (dropType == DropItemInfo.DropType.Jump) {
+                x = (index % 2 == 0 ? 1f : -1f) * (1f + index / 2 * dropSpacing);
+            } else {
+                x = (index % 2 == 0 ? -1f : 1f) * ((index + 1) / 2 * dropSpacing);
+            }
+            return transform.position + new Vector3(x, 0f, 0f);
+        }
+
         public void Appear(DropItemInfo info){
-            for (int i = 0; i < items.Length; i++) {
+            var dropCount = 0;
+            var usedSaveIds = new List<string>();
+            // Array order sets priority when more entries would drop than maxDropCount allows.
+            for (int i = 0; i < items.Length && dropCount < maxDropCount; i++) {
                 if (items[i].IsDrop(gameObject)) {
+                    var saveId = items[i].GetSaveId(gameObject);
+                    // Items without a save flag may repeat; a set flag is used once per call.
+                    if (items[i].SaveFlagId.value != default(SaveData.Flags)) {
+                        if (usedSaveIds.Contains(saveId)) {
+                            continue;
+                        }
+                        usedSaveIds.Add(saveId);
+                    }
                     var fieldItem = Instantiate(PrefabManager.Instance.FieldItem);
                     fieldItem.Id = items[i].id;
                     fieldItem.Value = items[i].itemValue;
-                    // The save id is built the same way as the flags, or taken from the flag text.
-                    if(items[i].SaveFlagId.value == SaveData.Flags.シーン名_オブジェクト名) {
-                        fieldItem.SaveId = this.gameObject.scene.name + "_" + name;
-                    }else{
-                        fieldItem.SaveId = items[i].SaveFlagId.text;
+                    fieldItem.SaveId = saveId;
+                    fieldItem.transform.position = info.Position;
+                    var landing = GetLandingPosition(info._DropType, dropCount);
+                    if (info._DropType == DropItemInfo.DropType.Jump) {
+                        // Jump has arc height 2, one hop over 0.5 s; Fall a 0.5 hop over 0.2 s.
+                        fieldItem.transform.DOJump(landing, 2f, 1, 0.5f);
+                    } else if (info._DropType == DropItemInfo.DropType.Fall) {
+                        fieldItem.transform.DOJump(landing, 0.5f, 1, 0.2f);
                     }
-                    fieldItem.transform.position = info.Position;
-                    if (info._DropType == DropItemInfo.DropType.Jump) {
-                        // Jump lands one unit right of this object, arc height 2, one hop over 0.5
-                        // s; Fall lands on it with a 0.5 hop over 0.2 s.
-                        fieldItem.transform.DOJump(transform.position + new Vector3(1f, 0f, 0f), 2f, 1, 0.5f);
-                    } else if (info._DropType == DropItemInfo.DropType.Fall) {
-                        fieldItem.transform.DOJump(transform.position, 0.5f, 1, 0.2f);
-                    }
-                    // Only the first matching entry spawns, so array order sets priority.
-                    break;
+                    dropCount++;
                 }
             }
         }
